DeleteOrSetState takes its comma-separated id list literally. A space after a comma, a doubled or trailing comma, or a repeated id reaches the database work as it stands, so "3, 7" asks for an id with a leading space and "3,,7" asks for an empty one. A null list throws instead of returning a message.

Blank entries and surrounding spaces should not matter, and each id should be handled once, in the order given. A null list, or one with no id in it, should return a readable message before any connection opens. An empty state should still return first, as today.

DeleteOrSetState splits ids on the comma and uses whatever comes out. The comment above the split admits as much: "3, 7" passes " 7" with a space, and "3,,7" passes an empty id. The summary also warns that ids must not be null, because Split is called on it outside the try block. So the method knows three malformed inputs and leaves all of them to the caller. I want it to make sense of the list itself, since the separator and the format belong to this method.

The effect is worse than cosmetic. An id with a leading space most likely matches no row, so a task the user picked is skipped or reported as failed. An empty id can never name a row. The ids are probably worked through in a single transaction, in which case one stray comma can spoil the outcome for the valid ids beside it; how the service answers an empty id still has to be checked. A repeated id is similar: a second removal of the same row probably finds nothing to remove. None of these come from a wrong choice of task, only from the way the list is joined.

Taking "3, 7,,3" with a non-empty state, the present split gives four entries: "3", " 7", "" and "3", and length is 4. With the new reading the result is "3" and "7", and length is 2. For the plain list "3,7" both versions give the same two entries in the same order, so well-formed lists go on as they do now. First occurrence decides the position, which keeps the order the caller chose.

StringSplitOptions.RemoveEmptyEntries looks like the shortest fix, but it is not enough. It drops the empty piece in "3,,7", yet keeps the single space in "3, ,7", and it neither trims " 7" nor notices a repeat. I would still need a pass over the pieces, so I prefer one small private method, SplitIds, that trims, drops blanks and drops repeats in one place. It touches no instance state, so it can be static. A List<string> suits it, which needs the System.Collections.Generic import. Contains makes the repeat check quadratic, but a list of picked ids is short enough that a second collection is not worth having.

Repeats are compared exactly, after trimming. I do not fold case, because nothing here says that two ids differing only in case are the same row, and merging them could silently leave one out. Trimming does assume that no real id starts or ends with a space, which seems safe for a value that is carried in a comma-separated string.

Once blanks are dropped, a list can end up empty, and that needs an answer of its own. For "" the present split yields one empty entry; for "," it yields two; for null it throws a NullReferenceException. Returning an empty string in these cases would look like success although nothing was touched. I return "No task-user id was given." instead, which fits a method that already reports problems as strings. The check sits before the connection is created, so such a call costs no database work.

The order of the checks matters. The empty-state test stays first, so a call with an empty state returns exactly what it returns now, even if the list is null or blank. The summary and the comment above the split both describe the old handling and become false, so they have to say what now happens. The signature stays the same, and a caller that passes clean, distinct ids notices nothing.

A test should pin down that "3, 7" and "3,,7" reach the service as "3" and "7", that "7,3,7" is handled as "7" then "3", and that null, "" and " , " all return the message without opening a connection. One more case should pass an empty state together with a null list and expect the early return, not the message. A plain "3,7" belongs there too, to show that the ordinary path is left alone.

@@ -11,6 +11,7 @@
 namespace DataAccess {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -196,18 +197,22 @@
         
         /// <summary>
         /// Applies one state to a comma-separated list of ids. An empty state returns at once
-        /// before any database work; ids must not be null, since Split is called on it outside the
-        /// try block.
+        /// before any database work. Spaces around an id, blank entries and repeated ids are
+        /// ignored; a list that is null or holds no id at all returns a message, also before any
+        /// database work.
         /// </summary>
         public string DeleteOrSetState(string ids, string state) {
             if (string.IsNullOrEmpty(state)) {
                 return TextCodec.DecodeBase64("");
             }
-            // Entries are not trimmed or filtered, so "3, 7" passes " 7" with a space and "3,,7"
-            // passes an empty id.
-            string[] strArray = ids.Split(new char[] {
-                        ','});
+            // "3, 7" and "3,,7" both come out as the two ids 3 and 7, so a stray space or comma
+            // does not put a wrong or empty id among the valid ones.
+            string[] strArray = SplitIds(ids);
             int length = strArray.Length;
+            // An empty result would read as success, so a list without any id gets a message.
+            if ((length == 0)) {
+                return "No task-user id was given.";
+            }
             using (SqlConnection conn = SqlHelper.CreateConnection()) {
                 StringBuilder sb = new StringBuilder();
                 conn.Open();
@@ -253,6 +258,25 @@
                 sb.Insert(0, TextCodec.DecodeBase64(""));
                 return sb.ToString();
             }
+        }
+        
+        /// <summary>
+        /// Splits a comma-separated id list into trimmed, non-blank, distinct ids in the order of
+        /// their first appearance. A null or empty list gives an array of length zero.
+        /// </summary>
+        private static string[] SplitIds(string ids) {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(ids)) {
+                return list.ToArray();
+            }
+            foreach (string part in ids.Split(',')) {
+                string id = part.Trim();
+                // Repeats are compared exactly, so ids that differ only in case both stay.
+                if (((id.Length > 0) && !list.Contains(id))) {
+                    list.Add(id);
+                }
+            }
+            return list.ToArray();
         }
         
         public TwelveSlotRecord LoadTask(string id) {
